NamedEvent repeats the same "was the event created?" test at the top of Wait, Set and Reset. Wait also buries two bare numbers in one expression: the multiplier that turns seconds into milliseconds, and the zero that means "signalled". Wait then spends two branches to return a single comparison.

Each method should say what it means: whether the event exists, how the timeout is converted, and which wait result counts as signalled. Each of these facts should be stated once. Behaviour must stay exactly as it is, including the wrap-around of very large timeouts and the silent no-ops when creation failed.

The class wraps one kernel event handle. The constructor calls WinDeskNative.CreateEvent and keeps whatever comes back in m_handle. A failure leaves the handle at IntPtr.Zero. Every public method after that starts with the same two lines: compare m_handle with IntPtr.Zero and bail out. Wait bails out with false, and Set and Reset simply return. That rule is stated once in a comment inside Wait and then copied into Set and Reset as raw comparisons. Anyone adding another operation has to remember to copy it again.

Wait has two more small problems. It converts the timeout inline as (int)(timeoutInSecs * 1000). It then compares the kernel result with a literal 0, and uses an if that returns false followed by a return of true. The meaning of the 0 is only explained in a comment. The overflow warning sits next to the arithmetic rather than with a named conversion.

I want a private IsCreated property that answers whether m_handle is non-zero. All three guards will read through it. The comment that explains what a zero handle means moves onto that property, so the rule is documented where it is defined. I considered routing Set and Reset through one helper that takes a delegate. I decided against it: it would add an allocation and indirection to save two lines, and Wait returns a value while the others do not, so the helper would not cover all three anyway.

For the timeout I add a small static ToMilliseconds(uint) and a uint constant MillisecondsPerSecond of 1000. The constant must be uint and the product must be taken before the cast, so the arithmetic stays exactly what it is today. The multiplication is done unsigned in the default unchecked context, wraps modulo 2^32, and is then reinterpreted as int. I do not clamp or saturate the value, because that would change which timeouts a caller gets. The overflow note moves into the helper's summary, where it describes the code it sits on. The zero becomes a constant WaitObject0. Wait can then return the comparison with it directly, and its comment says that anything other than WaitObject0 is not signalled.

While touching the fields I mark m_handle and m_attributes readonly. Both are written only by their initialisers and, for m_handle, by the constructor, so this is purely a statement of intent. The comment on m_handle about never being closed stays true and stays put. The constants go at the top of the class so they are read before the methods that use them.

Two concrete inputs show that nothing shifts. With a created event and timeoutInSecs of 5, the present code passes (int)(5u * 1000) = 5000 to WaitForSingleObject. The new code passes ToMilliseconds(5) = (int)(5u * 1000u) = 5000. A result of 0 returns true and anything else returns false, in both versions. With timeoutInSecs of 3,000,000 the unsigned product is 3,000,000,000. Cast to int that is -1,294,967,296 today, and it is -1,294,967,296 after the change, because the same uint product is cast the same way. If CreateEvent failed, Wait(5) returns false and Set and Reset do nothing, before and after. Only the spelling of the test moves from m_handle == IntPtr.Zero to !IsCreated.

Callers see no difference. The responder elsewhere in the program calls Set on its activate event after logging any exception. That call keeps its signature and its behaviour. The public constructors, Wait, Set and Reset keep their names and parameter types. Everything new is private.

The edge case worth pinning in a test is the boundary of the conversion. ToMilliseconds(0) must give 0, which is an immediate poll. ToMilliseconds(2147483) must give 2,147,483,000, which still fits in int. ToMilliseconds(2147484) must give the wrapped negative value -2,147,483,296, exactly as the inline expression did. A second test creates an event with a name, then waits once before setting it and once after. This confirms that Wait maps the kernel's zero result to true and a timeout to false.

One thing still to check is whether WaitForSingleObject is declared to return int or uint. The comparison against a const int of 0 compiles either way, because the constant converts implicitly. The existing comparison with a literal 0 already relies on the same thing.

@@ -10,6 +10,16 @@
     // The waiting process blocks/waits until the creating process sets the event.
     internal class NamedEvent
     {
+        /// <summary>
+        /// The kernel wait result meaning the event was signalled.
+        /// </summary>
+        const int WaitObject0 = 0;
+
+        /// <summary>
+        /// Kept unsigned so the timeout product is computed exactly as before the cast to int.
+        /// </summary>
+        const uint MillisecondsPerSecond = 1000;
+
         /// <summary>
         /// Defaults to auto-reset, so each Set releases a single waiter and the event then clears
         /// itself.
@@ -33,24 +43,20 @@
         // returns FALSE if there is no event or the wait timed out
         public bool Wait(uint timeoutInSecs)
         {
-            // A zero handle means creation failed; every method then does nothing or reports
-            // false.
-            if (m_handle == IntPtr.Zero)
+            // Without a created event there is nothing to wait on, so report not signalled.
+            if (!IsCreated)
                 return false;
 
-            // The seconds are multiplied by 1000 and cast to int, so very large timeouts overflow.
-            // Any result other than zero, signalled, counts as not signalled.
-            if (WinDeskNative.WaitForSingleObject(m_handle, (int)(timeoutInSecs * 1000)) != 0)
-                return false;
-
-            return true;
+            // Any result other than WaitObject0 (signalled), such as a timeout or a failure,
+            // counts as not signalled.
+            return WinDeskNative.WaitForSingleObject(m_handle, ToMilliseconds(timeoutInSecs)) == WaitObject0;
         }
 
         // If this event is not signalled, any Wait() calls will block.
         // Set() causes one, if any, Wait() call to return.
         public void Set()
         {
-            if (m_handle == IntPtr.Zero)
+            if (!IsCreated)
                 return;
 
             WinDeskNative.SetEvent(m_handle);
@@ -60,20 +66,37 @@
         // immediately. Reset() causes further Wait() calls to block.
         public void Reset()
         {
-            if (m_handle == IntPtr.Zero)
+            if (!IsCreated)
                 return;
 
             WinDeskNative.ResetEvent(m_handle);
         }
 
         /// <summary>
+        /// A zero handle means creation failed; every method then does nothing or reports false.
+        /// </summary>
+        bool IsCreated
+        {
+            get { return m_handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Converts the timeout in seconds to the milliseconds the kernel wait takes. The product
+        /// is computed unsigned and then cast to int, so very large timeouts overflow.
+        /// </summary>
+        static int ToMilliseconds(uint timeoutInSecs)
+        {
+            return (int)(timeoutInSecs * MillisecondsPerSecond);
+        }
+
+        /// <summary>
         /// The handle is never closed, so it lives as long as this object's process.
         /// </summary>
-        IntPtr m_handle = IntPtr.Zero;
+        readonly IntPtr m_handle = IntPtr.Zero;
 
         /// <summary>
         /// Zero attributes give the event default security and a handle that is not inherited.
         /// </summary>
-        IntPtr m_attributes = IntPtr.Zero;
+        readonly IntPtr m_attributes = IntPtr.Zero;
     }
 }
